When the encrypted accounts block cannot be read or written, callers get whatever low-level exception the cryptography helper or the XML serializer happens to throw, with no hint that the accounts block was involved or which step failed. The two guard messages are also unhelpful: "accounts_block broken" fires when an account already exists, not when anything is broken. Failures should name the operation, say whether decryption, deserialization, serialization or encryption failed, keep the original exception as the inner one, and the guard messages should state the actual situation and what to call instead.

AccountsData keeps a single account inside an encrypted string, moAccountsBlock. Every read goes through GetAccounts, which decrypts the block with the machine id and deserializes the result as a List<Account>. Every write goes through GetEncryptedAccounts, which does the reverse. Init_Account builds the initial block with the same two steps, spelled out inline. The public members that touch the block are the constructor, Add_Account, Edit_Account, GetAccount and ClearAllAccounts, and all of them go through these paths.

Right now GetAccounts squeezes decryption, UTF-8 conversion and deserialization into two lines with no error handling. If the block is corrupt, or was written on a machine with a different id, the exception comes straight from Cryptography.DES_Decrypt, and I don't know its type or wording. If decryption produces text that isn't a serialized account list, XmlSerializer.Deserialize throws an InvalidOperationException along the lines of "There is an error in XML document", wrapping an XmlException. Someone calling GetAccount or Edit_Account gets one of these with nothing that says the stored accounts block is the problem. That is the main weakness and it is where most of the work goes.

The write side has the same gap. GetEncryptedAccounts serializes and encrypts with no context. Init_Account repeats that code with fully qualified type names, so a failure in the constructor or in ClearAllAccounts also surfaces as a bare serializer or crypto exception.

The two guard messages are also poor. In AddAccount the check al.Count > 0 throws ArgumentException("accounts_block broken"). That condition only means the block already holds an account, because the class stores exactly one and Edit_Account is the way to replace it. In EditAccount the message "attempting to edit non existing Account" is closer, but it doesn't say the block is empty or point to Add_Account.

For reads, I split GetAccounts into separate stages, each with its own message. The decrypt call gets its own try. Since I can't rely on the helper throwing any particular type, I catch Exception and rethrow as InvalidDataException with the message "accounts block could not be decrypted; it is corrupt or was written on another machine" and the original as the inner exception. InvalidDataException lives in System.IO, which the file already imports, and it describes the situation well: the stored data is bad, not the arguments. If the helper returns null, UTF8.GetBytes would throw an ArgumentNullException that points at nothing useful, so a null result also becomes an InvalidDataException. Deserialization gets its own try that catches only InvalidOperationException, which is what XmlSerializer uses for malformed input, and rethrows as InvalidDataException saying the block was decrypted but holds no valid account list. A null list after deserialization is reported the same way. That way GetAccount and EditAccount can never fail later with a NullReferenceException on al.Count.

For writes, GetEncryptedAccounts gets two try blocks. A serializer InvalidOperationException is rethrown as an InvalidOperationException with context. Any failure in the encryption step, including reading AppSetting.MachineId, is rethrown as an InvalidOperationException saying the block could not be encrypted with the machine key. I use InvalidOperationException rather than InvalidDataException here because on the write side nothing stored is bad; the operation itself could not finish.

Instead of adding a third copy of this handling to Init_Account, I make it call GetEncryptedAccounts(new List<Account>()). That is exactly what the inline code does now: a fresh MemoryStream, an XmlSerializer for List<Account>, serializing an empty list, UTF-8 decoding, then DES_Encrypt with AppSetting.MachineId. So the initial block is byte-for-byte what it was. This matters because the block is persisted and must stay readable by existing installations. The other option, copying the try/catch into Init_Account, would leave two serialization paths that could drift apart, and the code already has the helper for exactly this job. The rest of Init_Account, resetting moTestGuid, moTestType and moCacheName, stays as it is.

AddAccount already wraps its GetAccounts call in a catch-all that logs and falls back to an empty list. I keep that fallback, since the comment says it covers a read-only storage situation. I only make the log line say what happened: "#exceptions : existing accounts block could not be read, continuing with an empty block: " followed by ex.ToString(). The "#exceptions : " prefix stays, so anything scanning the log for it still matches. Because the catch takes Exception, the new InvalidDataException from GetAccounts is still caught and the fallback behaves as before. The logged text now carries the stage-specific message and the original inner exception in the ToString output.

The guard messages keep ArgumentException, so any caller catching that type is unaffected, but they gain text and a parameter name. AddAccount now says "accounts block already holds an account; use Edit_Account to replace it". EditAccount says "cannot edit the account: the accounts block holds no account yet; use Add_Account first". Both pass "Account" as paramName, matching the parameter. The conditions, al.Count > 0 and al.Count == 0, are unchanged.

Two worked examples. First, suppose moAccountsBlock holds text the decrypt helper rejects. Today GetAccount() throws whatever DES_Decrypt throws. Afterwards it throws InvalidDataException with the message "accounts block could not be decrypted; it is corrupt or was written on another machine", and the helper's exception is available as InnerException. Edit_Account on the same object behaves the same way, since it reads through GetAccounts first.

Second, suppose Add_Account is called on an object whose block already contains one account. Today it throws ArgumentException with Message "accounts_block broken". Afterwards it is still an ArgumentException, with Message "accounts block already holds an account; use Edit_Account to replace it", plus the runtime's parameter-name suffix for "Account". In both cases the block and the cached fields are left untouched, because the throw still happens before al.Add and before moAccountsBlock is reassigned.

What callers will notice: exception types change on the read paths of GetAccount and Edit_Account, from the crypto helper's or the serializer's own exceptions to InvalidDataException. On the write paths of the constructor, ClearAllAccounts, Add_Account and Edit_Account, failures become InvalidOperationException wrapping the original. Code catching Exception or InvalidOperationException generically is unaffected on the write side. Code that catches a specific crypto exception type from GetAccount would have to catch InvalidDataException instead, probably a rare pattern given how this class is used. The two ArgumentException messages change text, and the AddAccount log line changes wording after its prefix. The localized strings used elsewhere, such as the create-account label, are not involved.

Edge cases. A block that decrypts to a valid but empty list still works: GetAccount returns null, AddAccount adds, and EditAccount throws the new "holds no account yet" message. A block that cannot be decrypted during AddAccount is still silently replaced with a fresh list. That is existing behaviour I deliberately keep, and only its log line improves. I don't catch Exception around deserialization, so unexpected failures there still propagate as they are rather than being mislabelled as corrupt data.

Tests should check the following. A freshly constructed AccountsData produces a block that GetAccount reads back as null, which confirms Init_Account's output did not change. Assigning a garbage block, through reflection or a helper, and calling GetAccount throws InvalidDataException with a non-null InnerException. Add_Account twice throws ArgumentException whose ParamName is "Account" and whose message mentions Edit_Account. Edit_Account on a fresh object throws ArgumentException whose message mentions Add_Account. Add_Account followed by GetAccount returns the same Email and ProductId, so the normal round trip still works.

@@ -85,12 +85,9 @@
         private void Init_Account()
         {
            
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(List<Account>));
-                
-            s.Serialize(ms, new List<Account>());
-        
-            moAccountsBlock = Cryptography.Cryptography.DES_Encrypt(System.Text.Encoding.UTF8.GetString(ms.ToArray()), AppSetting.MachineId);
+            // share the serialization and encryption path with every later write,
+            // so a failure here is reported with the same context
+            moAccountsBlock = GetEncryptedAccounts(new List<Account>());
 
             moTestGuid = Guid.Empty;
 
@@ -104,10 +101,38 @@
         /// </summary>
         /// <param name="sData"><see cref="string"/> representing the encrypted block</param>
         /// <returns>The <see cref="List{Account}"/> containing the Accounts</returns>
+        /// <exception cref="InvalidDataException">the block cannot be decrypted or does not hold an account list</exception>
         static private List<Account> GetAccounts(string sData)
         {
-            MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(Cryptography.Cryptography.DES_Decrypt(sData, AppSetting.MachineId)));
-            XmlSerializer s = new XmlSerializer(typeof(List<Account>)); return (List<Account>)s.Deserialize(ms);
+            string sXml;
+            try
+            {
+                sXml = Cryptography.Cryptography.DES_Decrypt(sData, AppSetting.MachineId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException("accounts block could not be decrypted; it is corrupt or was written on another machine", ex);
+            }
+
+            if (sXml == null)
+                throw new InvalidDataException("accounts block could not be decrypted; the decryption returned no data");
+
+            List<Account> al;
+            try
+            {
+                MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(sXml));
+                XmlSerializer s = new XmlSerializer(typeof(List<Account>));
+                al = (List<Account>)s.Deserialize(ms);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidDataException("accounts block was decrypted but does not contain a valid account list", ex);
+            }
+
+            if (al == null)
+                throw new InvalidDataException("accounts block was decrypted but does not contain an account list");
+
+            return al;
         }
 
         /// <summary>
@@ -119,8 +144,23 @@
         {
             MemoryStream ms = new MemoryStream();
             XmlSerializer s = new XmlSerializer(typeof(List<Account>));
-            s.Serialize(ms, acAccounts);
-            return Cryptography.Cryptography.DES_Encrypt(System.Text.Encoding.UTF8.GetString(ms.ToArray()), AppSetting.MachineId);
+            try
+            {
+                s.Serialize(ms, acAccounts);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("accounts could not be serialized into the accounts block", ex);
+            }
+
+            try
+            {
+                return Cryptography.Cryptography.DES_Encrypt(System.Text.Encoding.UTF8.GetString(ms.ToArray()), AppSetting.MachineId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("accounts block could not be encrypted with the machine key", ex);
+            }
         }
 
 
@@ -139,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                uCoreServices.Logger.Logger.Append("#exceptions : " + ex.ToString());
+                uCoreServices.Logger.Logger.Append("#exceptions : existing accounts block could not be read, continuing with an empty block: " + ex.ToString());
             }
 
             // is an exceptionsal situation; may happen if LicenseStorage is readonly
@@ -149,7 +189,7 @@
             }
 
             if (al.Count > 0)
-                throw new ArgumentException("accounts_block broken");
+                throw new ArgumentException("accounts block already holds an account; use Edit_Account to replace it", "Account");
 
             al.Add(Account);
 
@@ -181,7 +221,7 @@
             List<Account> al = GetAccounts(moAccountsBlock);
 
             if (al.Count == 0)
-                throw new ArgumentException("attempting to edit non existing Account");
+                throw new ArgumentException("cannot edit the account: the accounts block holds no account yet; use Add_Account first", "Account");
 
             // is an actually only used interface!
             al[0] = Account;
